The lottery preview only ever lists awards for the job of the role currently being played. The value passed in when the view is created is ignored, so another screen cannot show what a different job could win.

Let the opener pass an int job number and get that job's awards plus the ones shared by every job. Other code should also be able to switch the job through `ShowClass(int job)` while the preview is up. Without a positive job number, the preview must keep following the role's own job, with the same rows in the same order as today.

The preview decides what to list in one place. `OnShow` calls `GetClass`, which reads the job from the role's model info into `mPlayerClass`, then clears the grid and fills it with whatever `SelectCurrentClassItems` returns. That method compares each entry's `classLimit` with `mPlayerClass` as text and also lets "0" through. Nothing else feeds into the choice, so the view can only answer one question: what can my current role win.

The need comes from the parameter that `OnCreate` already receives. `arge` arrives and goes unused, because the method goes straight to requesting its config. A screen that wants to show the awards of another job therefore has no way to say so, although the entries for every job sit in the same `mLotteryData` and are merely filtered out. The data is there and only the question is fixed.

The obvious shortcut is to write the requested job straight into `mPlayerClass`. That does not hold up, because `GetClass` overwrites the field whenever the role and its model info are available, so the request would be lost on the first show. Skipping `GetClass` when a request exists would work once, but the field would then mean two different things and returning to the role's job would be awkward. I prefer a second field, `mRequestedClass`, where 0 means nobody asked. `mPlayerClass` stays the role's job, and `GetShownClass` picks between the two.

Zero is a safe marker for no request because it is already special in this file: `classLimit` "0" means an award for everybody, and `mPlayerClass` is 0 before any role has been read. I clamp negative numbers to 0 with `Mathf.Max`, so a nonsense value falls back to the role's own job rather than to a list of shared awards only. A positive number that no entry mentions is different. For job 9 with no matching entries the grid shows just the shared awards, which is an honest answer and needs no special case.

In `OnCreate` I accept only a boxed int. Anything else, null included, counts as no request. That is strict on purpose: a string "3" or a boxed enum value is ignored, so an opener that passes something unrelated keeps getting the role's list. The one caller who would notice a difference is one that already passes a positive int meaning something else. That is unlikely while the argument has no effect, but it is worth checking when this goes in. I also expect that the view manager hands the opener's argument through to `OnCreate`; the signature strongly suggests it, and it should be confirmed.

The assignment in `OnCreate` happens on every creation, not only when a job is given. If the same view object is ever reused after being closed, a request from the previous opening must not leak into a plain one. Once set, the request survives repeated calls to `OnShow`, so hiding and showing the view does not silently jump back to the role's job.

Opening is only half of it. The shop panel checks `GUIManager.HasView<LotteryPreview>()` first, so an opener following that habit does nothing when the preview is already up, and a job passed at creation cannot reach it. That is why I add a public `ShowClass(int job)`, which stores the job under the same clamping rule and refills the grid. Passing 0 returns the view to the role's job. It has to cope with being called when there is no grid yet, or no longer one, so it touches the grid only when `mDisplayGrid` is set. In the early case the stored value is picked up by the next `OnShow`. A call made before `OnCreate` is overwritten by it, which is right, since creation defines the starting state.

Both paths need the same sequence of reading the role's job, clearing the grid and adding the rows. I move it into `RefillGrid` so that the clearing rule lives in one place. It matters more now than before: without `ClearCustomGrid`, switching from job 2 to job 3 would stack the second list under the first. `RefillGrid` still calls `GetClass` each time, even with a request active, so `mPlayerClass` is fresh when `ShowClass(0)` returns to it.

The selection method takes the job as a parameter and becomes `SelectClassItems`, because "current class" would no longer describe it. It is private, so the rename stays inside this class. While there I look each entry up once instead of up to three times and convert the job to text once before the loop. The condition itself is unchanged: equal to the job text, or "0". The lookup still walks the keys "1" through `Count`, so the grid order follows the same numbering and an entry can still appear only once.

Take three entries whose `classLimit` values are "2", "0" and "3", and a role with job 2. Under the present lines the grid always gets entries 1 and 2, whatever the opener passes. With the new lines, passing nothing gives `mRequestedClass` 0, a shown job of 2 and again entries 1 and 2. Passing the int 3 gives entries 2 and 3. Passing -1 is clamped to 0 and gives entries 1 and 2. If the role is missing and no job was ever read, the shown job is 0 and only entry 2 appears, as it does now; passing 3 in that state still gives entries 2 and 3, because the request does not depend on a role.

A test should pin down the plain opening first: same rows, same order, for a role with a known job. Then it should cover opening with an int job, opening plainly after an opening with a job, and calling `ShowClass` twice while the view is up, checking that the second list replaces the first rather than following it. A call to `ShowClass` before the view has started should show its effect on the first `OnShow`. Existing tests wait for an object called "LotteryPreview" to disappear, and the name handed to the base constructor stays as it is. The class comment and the note on `mPlayerClass` both describe the role's job as the only source, so they need new wording too.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup grid of lottery preview awards limited to the player's job. OnCreate requests the
+ * Shows a popup grid of lottery preview awards limited to one job: the one the opener asks for, or
+ * else the player's own. OnCreate takes the requested job from its argument and requests the
  * Figuresign config, OnConfigLoaded parses it into awardDataManager, and OnStart binds the grid's
  * row and select callbacks before starting it. Each OnShow reads the job from the role's model
- * info and refills the grid with the matching entries. Selecting a row opens an item tip, and the
- * close button destroys the view.
+ * info and refills the grid with the entries matching the shown job. ShowClass switches the job
+ * while the view is open. Selecting a row opens an item tip, and the close button destroys the
+ * view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,15 @@
 
     /// <summary>
     /// Job number taken from the role's model info; it keeps its last value, 0 at first, when the
-    /// role or model info is missing, and then only entries with classLimit "0" match.
+    /// role or model info is missing. While it is 0 and no job is requested, only entries with
+    /// classLimit "0" match.
     /// </summary>
     private int mPlayerClass;
+
+    /// <summary>
+    /// Job number asked for from outside the view, or 0 to follow the role's own job.
+    /// </summary>
+    private int mRequestedClass;
 
     private AwardDataManager awardDataManager = new AwardDataManager();
 
@@ -38,11 +46,7 @@
 
     public override void OnShow() {
         base.OnShow();
-        this.GetClass();
-        // Cleared first so that showing the view again does not stack new rows on top of earlier
-        // ones.
-        this.mDisplayGrid.ClearCustomGrid();
-        this.mDisplayGrid.AddCustomDataList(this.SelectCurrentClassItems());
+        this.RefillGrid();
     }
 
     public override void OnDestroy() {
@@ -51,10 +55,31 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Switches the view to the awards of the given job. 0 or a negative number goes back to the
+    /// role's own job.
+    /// </summary>
+    public void ShowClass(int job) {
+        this.mRequestedClass = Mathf.Max(job, 0);
+        // Without a grid, before OnStart or after OnDestroy, the job is only stored, and the next
+        // OnShow fills the rows.
+        if (this.mDisplayGrid != null) {
+            this.RefillGrid();
+        }
+    }
+
     public override void OnClick(GameObject sender, object param) {
         if (sender == this.mbtnClose.gameObject) {
             GUIManager.DestroyView<LotteryPreview>();
         }
+    }
+
+    private void RefillGrid() {
+        this.GetClass();
+        // Cleared first so that filling the grid again does not stack new rows on top of earlier
+        // ones.
+        this.mDisplayGrid.ClearCustomGrid();
+        this.mDisplayGrid.AddCustomDataList(this.SelectClassItems(this.GetShownClass()));
     }
 
     private void GetClass() {
@@ -67,6 +92,9 @@
     }
 
     public override void OnCreate(object arge) {
+        // Set on every creation, so that a job requested for an earlier opening does not carry
+        // over. Anything but a positive int means the role's own job.
+        this.mRequestedClass = Mathf.Max(arge is int ? (int)arge : 0, 0);
         base.SetConfig(UtilTools.StringBuilder(new object[]
 		{
 			ResourceDefine.XMLPath, 
@@ -82,15 +110,21 @@
         }
     }
 
-    private List<object> SelectCurrentClassItems() {
+    private int GetShownClass() {
+        return this.mRequestedClass > 0 ? this.mRequestedClass : this.mPlayerClass;
+    }
+
+    private List<object> SelectClassItems(int job) {
         List<object> list = new List<object>();
+        string jobText = job.ToString();
         // Keys are built as "1" through Count, so with 3 entries the lookups are "1", "2" and "3",
         // and the grid order follows that numbering.
         for (int i = 0; i < this.awardDataManager.mLotteryData.Count; i++) {
+            LocalAwardPreviewData localAwardPreviewData = this.awardDataManager.mLotteryData[(i + 1).ToString()];
             // An entry is kept when classLimit equals the job as text or is "0": for job 2,
             // entries limited to "2" and "0" pass and "3" does not.
-            if (this.awardDataManager.mLotteryData[(i + 1).ToString()].classLimit == this.mPlayerClass.ToString() || this.awardDataManager.mLotteryData[(i + 1).ToString()].classLimit == "0") {
-                list.Add(this.awardDataManager.mLotteryData[(i + 1).ToString()]);
+            if (localAwardPreviewData.classLimit == jobText || localAwardPreviewData.classLimit == "0") {
+                list.Add(localAwardPreviewData);
             }
         }
         return list;
